Lat/lon lookups in the geo image tables cannot cope with regions that straddle the antimeridian. A box whose lower-left longitude is larger than its upper-right longitude never matches anything. A longitude given outside -180..180 also misses boxes it lies in. Such regions should match the points they cover, and longitudes should wrap.

When several boxes of one shortcode contain a point, callers should be able to get all of them, or the tightest one, through FindAll and FindMostSpecific.

Entries whose latitude range is inverted should be reported with a warning when the table loads.

The table loads a list of image definitions from XML. It answers two kinds of question: lookup by shortcode and area, and lookup by shortcode and a lon/lat point. The point lookup, Find(type, lon, lat), scans the cached list. It returns the first entry whose Type matches and for which lon lies between LowerLeftLong and UpperRightLong and lat lies between LowerLeftLat and UpperRightLat, both inclusive. The comment above that test says it openly: a box that crosses the antimeridian, with a lower-left longitude greater than the upper-right one, never matches. The comparison is a plain interval on the real line, so there is no way to describe a region such as the Bering Sea or the western Pacific as one box.

The cause is the longitude test. Longitude is circular and the test treats it as linear. Take a box with lower-left (170, 50) and upper-right (-170, 60), and the point lon -175, lat 55. It needs lon >= 170 and lon <= -170 at the same time, which is impossible, so Find returns default(T). The same problem hits inputs rather than boxes. A box from -10 to 10 does not match lon 370, although 370 and 10 name the same meridian.

I want a longitude test that measures everything relative to the box's lower-left edge on the circle. The span of the box is (UpperRightLong - LowerLeftLong) reduced modulo 360 into [0, 360). The offset of the point is (lon - LowerLeftLong) reduced the same way. The point is inside when offset <= span. For an ordinary box from -10 to 10 this gives span 20. Lon 10 gives offset 20 and matches. Lon -10 gives offset 0 and matches. Lon 11 gives offset 21 and does not. So the inclusive behaviour on both edges is kept for every box that worked before. For the crossing box from 170 to -170 the span is 20, lon -175 gives offset 15 and matches, and lon 0 gives offset 190 and does not.

One case needs a special rule. A box that covers the whole world, from -180 to 180, has a raw difference of 360, and that reduces to a span of 0. So I check the raw difference first: when UpperRightLong - LowerLeftLong is at least 360, the box contains every longitude. That also makes lon -180, lon 180 and lon 200 all match such a box. Before, only the first two did.

I could have left Find alone and added a separate wrap-aware finder. The comment and the way callers use Find suggest otherwise. The image sequence and CMR tables are built once as statics and queried by point. A crossing box that silently never matches is a defect, not a behaviour anyone can depend on. So Find itself uses the new containment test. Find keeps returning the first match in file order. Apart from a NaN longitude, which now matches a box covering every longitude, the only results that change are for crossing boxes and for longitudes given outside -180..180, and those are exactly what the task asks for.

I could also normalise the input longitude into -180..180 and then split a crossing box into two ordinary intervals. That works, but it needs a decision about whether 180 maps to -180, and it needs two comparisons per box. The modular offset handles boxes written in extended coordinates without any case analysis. For example, it covers a box from 170 to 190: the raw difference is 20, so the span is 20, and lon -175 gives offset 15 and matches. Before, it did not match, because -175 is below 170.

I do the arithmetic in double. The inputs are floats, and subtracting two floats and then taking a remainder could push a point that sits exactly on an edge just outside. I cast the bound properties explicitly to double so the helper does not depend on their declared numeric type. A NaN longitude gives a NaN offset, and the comparison with the span is false, so NaN matches no box narrower than 360 degrees, although it now matches a box covering every longitude, which it did not before. When the remainder is negative it is moved up by 360. A tiny negative value can then come out as exactly 360, which is larger than any span below 360, so the point is correctly left out.

Latitude does not wrap, so it keeps the same inclusive test against LowerLeftLat and UpperRightLat. That means an entry with LowerLeftLat above UpperRightLat can never match any point. Today that goes unnoticed. After this change a longitude inversion becomes meaningful, because it describes a crossing box, so it is no longer a sign of bad data. An inverted latitude still is. I add a check in the loader, right after the existing CMR file-name fix-up, that logs a warning with the type, area and both latitudes. It warns and does not throw. The loader only throws for unreadable or undeserialisable XML, and one bad box should not take down a whole table that other lookups rely on.

With wrapping in place it becomes common for a point to sit in several boxes of one shortcode, for example a regional box nested inside a hemispheric one. Find can only give whichever comes first in the file. So I add FindAll(type, lon, lat), which returns every containing entry in file order, and FindMostSpecific(type, lon, lat), which returns the containing entry with the smallest longitude span times latitude span. In FindMostSpecific a later box must be strictly smaller to replace the current choice, so ties go to the earlier entry in the file. When nothing contains the point it returns default(T), the same as Find. The area uses the same wrapped span as the containment test, so a crossing box of 20 degrees counts as 20, not 340.

Both new methods read the list through geoCache.Get(filePath), like the existing lookups. They therefore see the same reloads after SetDirty, and nothing about the cache or its key changes. The constructor, the shortcode-and-area Find, All and SetDirty all stay as they are. The statics that other code builds for ImageSequenceDefs.xml and CMRDefs.xml and refreshes with SetDirty compile and behave as before, apart from the lookup fix.

Some comments need to change. The comment above the bounding-box test would become false, so I rewrite it to describe the wrapping rule. The summary of the point Find gains a sentence about crossing boxes and the first-in-file-order result. The Loader summary mentions the new warning.

A test should pin down several things. The ordinary box from -10 to 10 must still match both edges and reject lon 11. The crossing box from 170 to -170 must match lon 175 and lon -175 and reject lon 0. The world box must match 180, -180 and 200. Lon 370 must match the box from -10 to 10. A point inside a 40-by-40 box and a 10-by-10 box, listed in that order, must give the 40-degree box from Find, both boxes from FindAll, and the 10-degree box from FindMostSpecific. Finally, an entry with an inverted latitude range must load, produce a warning and never match.

@@ -97,7 +97,10 @@
 
 
         /// <summary>
-        /// Find a GeoImage for a shortcode that contains the given lon/lat
+        /// Find a GeoImage for a shortcode that contains the given lon/lat.
+        /// Longitudes wrap, so a box whose lower-left longitude is greater
+        /// than its upper-right longitude spans the antimeridian. The first
+        /// containing entry in file order is returned
         /// .</summary>
         /// <param name="type"> Shortcode
         /// .	
@@ -116,11 +119,9 @@
             List<T> geoList = geoCache.Get(filePath);
             foreach (T geoImage in geoList)
             {
-                // Inclusive bounding-box test. A box crossing the antimeridian (lower-left
-                // longitude greater than upper-right) never matches.
-                if (geoImage.Type == type &&
-                    (lon >= geoImage.LowerLeftLong && lon <= geoImage.UpperRightLong) &&
-                    (lat >= geoImage.LowerLeftLat  && lat <= geoImage.UpperRightLat)) 
+                // Inclusive bounding-box test. Longitude is measured around the circle from
+                // the lower-left edge, so boxes crossing the antimeridian match as well.
+                if (geoImage.Type == type && Contains(geoImage, lon, lat))
                 {
                     return geoImage;
                 }
@@ -130,6 +131,81 @@
         }
 
  
+        /// <summary>
+        /// Find every GeoImage for a shortcode that contains the given lon/lat
+        /// .</summary>
+        /// <param name="type"> Shortcode
+        /// .	
+        /// </param>
+        /// <param name="lon"> Longitude
+        /// .	
+        /// </param>
+        /// <param name="lat"> Latitude
+        /// .	
+        /// </param>
+        /// <returns> All containing GeoImages in file order, possibly empty
+        /// .	
+        /// </returns>
+        public List<T> FindAll(string type, float lon, float lat)
+        {
+            List<T> geoList = geoCache.Get(filePath);
+            List<T> matches = new List<T>();
+
+            foreach (T geoImage in geoList)
+            {
+                if (geoImage.Type == type && Contains(geoImage, lon, lat))
+                {
+                    matches.Add(geoImage);
+                }
+            }
+
+            return matches;
+        }
+
+
+        /// <summary>
+        /// Find the GeoImage for a shortcode with the smallest box that 
+        /// contains the given lon/lat. Ties keep the earlier entry in file order
+        /// .</summary>
+        /// <param name="type"> Shortcode
+        /// .	
+        /// </param>
+        /// <param name="lon"> Longitude
+        /// .	
+        /// </param>
+        /// <param name="lat"> Latitude
+        /// .	
+        /// </param>
+        /// <returns> GeoImage else null
+        /// .	
+        /// </returns>
+        public T FindMostSpecific(string type, float lon, float lat)
+        {
+            List<T> geoList = geoCache.Get(filePath);
+            T best = default(T);
+            double bestArea = double.MaxValue;
+            bool found = false;
+
+            foreach (T geoImage in geoList)
+            {
+                if (geoImage.Type == type && Contains(geoImage, lon, lat))
+                {
+                    double area = BoxArea(geoImage);
+
+                    // Strictly smaller wins, so equal boxes keep file order
+                    if (!found || area < bestArea)
+                    {
+                        best = geoImage;
+                        bestArea = area;
+                        found = true;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+
         /// <returns> All entries in cache
         /// .	
         /// </returns>
@@ -146,6 +222,8 @@
         /// Loader called to load the cache
         /// Each file element is converted into a GeoImageDef and 
         /// added to the global list that is paired with 
+        /// the file. Entries whose latitude range is inverted are
+        /// reported with a warning since they can never match a lon/lat lookup
         /// .</summary>
         /// <param name="path"> file to load
         /// .	
@@ -203,6 +281,9 @@
 
                         // hack to fix the CMRDEF with default filenames under debug
                         CheckForCMRDefFileName(itemObject);
+
+                        // Warn about entries whose latitude range can never match
+                        CheckBounds(itemObject, path);
                         
                         geoImageList.Add((T)itemObject) ;
                     }
@@ -256,5 +337,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Log a warning for an entry whose lower-left latitude lies above
+        /// its upper-right latitude. Longitude inversion is legal and means
+        /// the box crosses the antimeridian.
+        /// </summary>
+        /// <param name="item">deserialized entry</param>
+        /// <param name="path">file the entry came from</param>
+        private void CheckBounds(object item, string path)
+        {
+            if (!(item is T))
+            {
+                return;
+            }
+
+            T geoImage = (T)item;
+            if (geoImage.LowerLeftLat > geoImage.UpperRightLat)
+            {
+                Log.Warning("GeoImageTable Loader: entry {0}/{1} in {2} has lower-left latitude {3} above upper-right latitude {4}; it will never match a lon/lat lookup",
+                       geoImage.Type, geoImage.Area, path, geoImage.LowerLeftLat, geoImage.UpperRightLat);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive containment test. Latitude is a plain range, longitude
+        /// wraps around the circle starting at the lower-left edge.
+        /// </summary>
+        private static bool Contains(T geoImage, float lon, float lat)
+        {
+            if (!(lat >= geoImage.LowerLeftLat && lat <= geoImage.UpperRightLat))
+            {
+                return false;
+            }
+
+            double span = LongitudeSpan(geoImage);
+            if (span >= 360.0)
+            {
+                return true;
+            }
+
+            double offset = Mod360((double)lon - (double)geoImage.LowerLeftLong);
+            return offset <= span;
+        }
+
+        /// <summary>
+        /// Eastward extent of the box in degrees, 360 for a box covering
+        /// every longitude.
+        /// </summary>
+        private static double LongitudeSpan(T geoImage)
+        {
+            double lower = (double)geoImage.LowerLeftLong;
+            double upper = (double)geoImage.UpperRightLong;
+
+            if (upper - lower >= 360.0)
+            {
+                return 360.0;
+            }
+
+            return Mod360(upper - lower);
+        }
+
+        /// <summary>
+        /// Box size in square degrees, used to rank containing boxes.
+        /// </summary>
+        private static double BoxArea(T geoImage)
+        {
+            double latSpan = (double)geoImage.UpperRightLat - (double)geoImage.LowerLeftLat;
+            return LongitudeSpan(geoImage) * latSpan;
+        }
+
+        /// <summary>
+        /// Reduce an angle in degrees into [0, 360).
+        /// </summary>
+        private static double Mod360(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            return result;
+        }
     }
 }
